The T-Port network configuration dialog lets the user tick a gateway option. Its documentation says the point is to get a button that lists every device the gateway can reach in the bus ring. The dialog contract stops at the tick box. It offers no way to learn that this button was clicked, no way to hand the found devices back to the dialog, and no way to find out which device the user picked. The gateway workflow therefore cannot be built on top of the contract today. The contract should cover the whole round trip:

- requesting the device list
- showing progress while the list is read
- presenting the list
- reporting the user's selection

The interface describes the network configuration dialog of one T-Port. It has events for each button and pairs of Enable/Disable methods per button. The make-reachable and reset actions each have a Start/Stop pair for a progress display. Getters return the two network configurations and the general device info. The controller subscribes to all seven events, including GatewaySelectionChange as an EventHandler<bool>. It also pushes the selection state back with EnableGatewaySelection(selectionState).

The gap is in the gateway part. The doc comment on GatewaySelectionChange says the user ticks the option because they want to see a button that shows, from the gateway, all devices available in the bus ring. Nothing else in the interface refers to that button. There is no event for clicking it and no method to enable or disable it. There is no progress display for reading the bus ring and no way to put the resulting devices into the dialog. The only gateway member besides the event is EnableGatewaySelection, and that sets the tick box, not the button. Today a controller can react to the tick box changing to true, and then it has nothing to call. The promised feature is described but cannot be reached through the contract.

I want to complete the workflow in the same shape as the existing actions, so the controller code for it looks like the make-reachable handling.

Events:
- GatewayDevicesRequested is raised by the new button. It is a plain EventHandler like ResetNetworkConfig, because the controller already knows which T-Port is shown from GetGerneralDeviceInfo.
- GatewayDeviceSelected is raised when the user picks an entry.

Methods:
- EnableShowGatewayDevicesButton and DisableShowGatewayDevicesButton mirror the other button pairs.
- StartReadGatewayDevicesProcess(string ProcessInfo) and StopReadGatewayDevicesProcess mirror StartMakeTPortReachableProcess. Reading a bus ring through a gateway is slow, like the other network operations, so the dialog needs the same feedback.
- ShowGatewayDevices fills the list, and ClearGatewayDevices removes it when the option is unticked.
- GetSelectedGatewayDevice returns the pick. It sits next to the other getters, following the pull style of GetOriginalNetworkConifg rather than putting data into event arguments.

One alternative the code suggests is to reuse GatewaySelectionChange and let a true value trigger the read directly. That mixes up two user intents. Ticking the box should only reveal the button. The comment says so, and the interface already treats the selection as state that EnableGatewaySelection can set from the controller side. If the controller then calls EnableGatewaySelection(true) while restoring a saved state, an implementation raising the event would start a bus ring scan that nobody asked for. A separate request event keeps the scan tied to an explicit click.

Another alternative is an EventHandler<TPortInfoUIO> for the selection instead of a getter. I prefer the getter. The interface consistently pulls data from the view, and GatewaySelectionChange is the only event with a payload. A getter also lets the controller ask for the current selection at any time, for instance when Change Device Settings is clicked after a gateway device was picked.

For the device type I use TPortInfoUIO, the same object ShowView receives and GetGerneralDeviceInfo returns. That lets a selected gateway device flow into the same code paths as the T-Port itself. The list parameter is an IList<TPortInfoUIO>, which needs System.Collections.Generic; only System, Notify.Contracts and TPort.UI.Contracts.POCOs are imported now, so that using directive has to be added. The class summary currently mentions only ShowView and the two network getters. I extend it with a sentence on the gateway list so the summary still describes the dialog.

The edge cases belong in the documentation, because an interface cannot enforce them:
- ShowGatewayDevices with an empty list must clear the list and indicate that nothing was found, not keep stale entries. Say the first read returns three devices and a second read after a ring change returns none. Under the new contract the view then shows an empty list, not the previous three.
- GetSelectedGatewayDevice returns null when the list is empty or nothing is selected, so the controller has a defined answer before the user has clicked anything.
- ClearGatewayDevices gives the controller an explicit call for the untick case instead of leaving the list visible after GatewaySelectionChange reports false.

Every class implementing this interface now has to provide the new members, so the dialog form will need the button, the list and the progress display. The existing member list, names and signatures stay untouched, including the misspelled GetOriginalNetworkConifg, whose name the comment says is fixed, and GetGerneralDeviceInfo. Every current call still compiles and behaves as before, and subscribing to the new events is optional for the controller.

Tests against a fake view should pin down the order of the workflow:
- a GatewayDevicesRequested raise leads to StartReadGatewayDevicesProcess, then ShowGatewayDevices with the devices found, then StopReadGatewayDevicesProcess;
- the button is disabled while the read runs;
- a false from GatewaySelectionChange leads to ClearGatewayDevices;
- GetSelectedGatewayDevice returning null does not break the Change Device Settings path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Notify.Contracts;
 using TPort.UI.Contracts.POCOs;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Interface to the network configuration dialog of one T-Port. ShowView receives the T-Port
     /// that is shown. GetOriginalNetworkConifg and GetAlternateNetworkConfig return the two network
-    /// settings from the dialog.
+    /// settings from the dialog. When the gateway selection is checked, the dialog also offers a
+    /// button that reads all devices of the bus ring behind the gateway and lists them; the device
+    /// the user picks from that list is returned by GetSelectedGatewayDevice.
     /// </summary>
     public interface ITPortNetworkConfigUI : INotify
     {
@@ -40,6 +43,17 @@
         /// button to show from the gateway all available in the bus ring devices. 
         /// </summary>
         event EventHandler<bool>            GatewaySelectionChange;
+        /// <summary>
+        /// Raised when user clicks on the Show Gateway Devices button, which is offered while the
+        /// gateway selection is checked. The listener reads the devices of the bus ring and hands
+        /// them to ShowGatewayDevices.
+        /// </summary>
+        event EventHandler                  GatewayDevicesRequested;
+        /// <summary>
+        /// Raised when user selects a device in the list of gateway devices. The selected device is
+        /// read with GetSelectedGatewayDevice.
+        /// </summary>
+        event EventHandler                  GatewayDeviceSelected;
 
         /// <summary>
         /// Opens the dialog for the given T-Port. CloseView closes it again.
@@ -71,11 +85,38 @@
         /// </summary>
         void EnableGatewaySelection(bool selectionState);
         /// <summary>
+        /// Enables and disables the Show Gateway Devices button, the button that raises
+        /// GatewayDevicesRequested.
+        /// </summary>
+        void EnableShowGatewayDevicesButton();
+        void DisableShowGatewayDevicesButton();
+        /// <summary>
+        /// Starts and stops the progress display while the devices of the bus ring are read from
+        /// the gateway.
+        /// </summary>
+        void StartReadGatewayDevicesProcess(string ProcessInfo);
+        void StopReadGatewayDevicesProcess();
+        /// <summary>
+        /// Fills the list of gateway devices and replaces any previous entries. An empty list
+        /// leaves the list empty and shows that no device was found in the bus ring.
+        /// </summary>
+        void ShowGatewayDevices(IList<TPortInfoUIO> devices);
+        /// <summary>
+        /// Removes all entries from the list of gateway devices, for example when the gateway
+        /// selection is unchecked.
+        /// </summary>
+        void ClearGatewayDevices();
+        /// <summary>
         /// The spelling of the name is part of the interface, so every implementation must use this
         /// exact name.
         /// </summary>
         NetworkConfigurationUIO GetOriginalNetworkConifg();
         NetworkConfigurationUIO GetAlternateNetworkConfig();
         TPortInfoUIO GetGerneralDeviceInfo();
+        /// <summary>
+        /// Returns the device the user picked from the list of gateway devices, or null if the list
+        /// is empty or nothing is selected.
+        /// </summary>
+        TPortInfoUIO GetSelectedGatewayDevice();
     }
 }
